A power-up pickup only goes away when it is collected or when it drifts off the left edge of the camera view. If the screen is not scrolling, for example before flight turns scrolling on, an uncollected pickup stays in place for good. Designers want an optional time limit per pickup. The countdown should start once the pickup is fully on screen, and the pickup should blink as a warning shortly before it disappears. Pickups that have no time limit set must behave exactly as they do now.

Today the pickup has two ways to leave the scene. In `Update` it converts `actualPos`, the right edge computed once in `Awake`, to viewport space and destroys its parent when `viewPos.x < 0`. In `OnTriggerEnter2D` it grants a power and destroys its parent when the player touches it. Nothing else removes it. So the pickup's life depends entirely on the camera moving past it.

The helicap branch sets `scrollController.allowScrolling = true` and enables the `ScrollController` when the player is not already running. That tells me scrolling can be off, and then the camera may sit still. In that state a pickup that was never touched stays on screen indefinitely. A timed pickup ("grab it within a few seconds or lose it") is a natural option for a pickup class. It can only live here, because this class already owns the pickup's despawn logic.

I want this to be opt-in so existing scenes do not change. A new public `lifetime` field defaults to `0f`, and the countdown only runs when `lifetime > 0`. With the default the `Update` path is the same as before: the viewport test, then the off-screen destroy. The test scene sets only `powerCollectClip` and `effect` on the component, so it keeps getting today's behaviour. Two more tuning fields go next to it: `blinkTime`, the length of the warning window at the end, and `blinkRate`, blinks per second. Both are plain public floats like the existing bool flags, so they can be set in the inspector.

When to start counting matters more than the counting itself. Pickups are probably placed ahead of the camera and scroll in from the right. If the countdown began in `Awake`, a pickup with a short lifetime could expire before the player ever sees it. I start the countdown only when `viewPos.x <= 1`, which means the right edge in `actualPos` has entered the viewport. `viewPos` is already computed every frame for the left-edge check, so this adds no extra work. `actualPos` is captured once in `Awake`, so this check shares the existing assumption that the pickup does not move by itself. I keep that assumption instead of recomputing the edge every frame.

For the countdown itself I keep a private `remainingLife`, seeded from `lifetime` in `Awake`, and subtract `Time.deltaTime` each frame it is on screen. I prefer this to comparing against a stored `Time.time`. A stored start time would have to be taken at the moment the pickup enters the view. Decrementing also means that only frames actually spent on screen count. Like `Time.time`, the decrement stops when the time scale is zero, so a paused game does not eat into the window. When `remainingLife <= 0` the parent is destroyed, the same object the other two paths destroy. The whole prefab therefore disappears together.

For the warning I toggle renderers rather than fade colours. Fading would need to know which renderer type and material the prefab uses. Enabling and disabling `Renderer` works for sprites and anything else. I collect `transform.parent.GetComponentsInChildren<Renderer>()` once in `Awake`, because the parent is the object that gets destroyed and so is the visual unit of the pickup. The instantiated `effect` is not parented there, so it is not affected. A small `SetVisible` loop skips null entries in case a child was removed at runtime.

The blink phase is `Mathf.Repeat(remainingLife * blinkRate, 1f) >= 0.5f`. The pickup is visible for half of each period and hidden for the other half. Take `lifetime` 5, `blinkTime` 2 and `blinkRate` 8. For the first 3 seconds on screen nothing changes. At `remainingLife` 1.5 the product is 12, `Repeat` gives 0 and the pickup is hidden. At 1.45 the product is 11.6, `Repeat` gives about 0.6 and it is visible. After another 1.45 seconds `remainingLife` drops to 0 or below and the parent is destroyed. Under the present lines the same pickup would sit unchanged until the camera carried it past the left edge.

There are a few edge cases. If `blinkRate` is 0, the product is always 0 and the pickup would simply vanish for the whole warning window. I therefore require `blinkRate > 0` before blinking at all. With a zero rate the pickup stays visible and just expires. If `blinkTime` is at least `lifetime`, the pickup blinks from the moment the countdown starts, which is a reasonable reading of the settings. If `blinkTime` is 0, `remainingLife <= 0` is checked first and destroys the pickup, so it never blinks, also as expected. A hidden pickup keeps its trigger collider, so the player can still collect it mid-blink. That is deliberate: the blink is a warning, not a state change, and `OnTriggerEnter2D` stays untouched.

Ordering within `Update` needs one small adjustment. `Destroy` is deferred to the end of the frame, so once the off-screen branch has destroyed the parent there is no point running the countdown. I add a `return` after that destroy. Without it, a pickup leaving the screen on the same frame as its expiry would request the destroy twice. That is harmless but noisy. Physics triggers run before `Update` in a frame. So if the player touches the pickup on its last frame, the grant happens first and the pickup is then destroyed once by the trigger path. The expiry path only requests the same destroy again.

The header comment describes the Update behaviour as "destroys its parent once that point passes the left edge". With the new option that is no longer the whole story, so I extend it to mention the optional on-screen lifetime and the blink. The inline comments on the new fields explain what 0 means and what each value controls, because these fields will mostly be set in the inspector.

I leave the grant logic, the else-if order, the sound and the effect exactly as they are. The `Tags` and `Layers` enums also stay, since other classes compare against `Tags.Player.ToString()` and rely on those names. No existing field is renamed, and the new fields all have defaults that reproduce current behaviour.

A play-mode test should cover several cases. A pickup with `lifetime` 0 is never destroyed while it stays inside the view. A pickup with a positive lifetime that sits to the right of the view, with `viewPos.x > 1`, does not count down. Once inside the view it is destroyed after roughly `lifetime` seconds of frames. During the last `blinkTime` seconds its renderers alternate between enabled and disabled, and with `blinkRate` 0 they stay enabled throughout. Another test should check that collecting a blinking pickup still grants its power and removes the parent.

@@ -1,7 +1,9 @@
 /*
  * Defines the tag and layer name enums and a power-up pickup. The pickup computes its right edge
  * in Awake, and Update destroys its parent once that point passes the left edge of the camera
- * view. On player contact it plays a sound and spawns a timed effect. It then grants one power by
+ * view. With a positive lifetime it also counts down while that point is inside the view, blinks
+ * over the last blinkTime seconds and destroys its parent when the time runs out.
+ * On player contact it plays a sound and spawns a timed effect. It then grants one power by
  * setting the matching InputManager flag and adding a progress bar, or for life adds health, and
  * destroys its parent.
  */
@@ -27,11 +29,22 @@
     public bool plasma = false;
     public bool life = false;
 
+    // Seconds the pickup stays in play once it is fully on screen; 0 or less means it only
+    // disappears by being collected or by leaving the screen.
+    public float lifetime = 0f;
+    // Over the last blinkTime seconds of its lifetime the pickup blinks as a warning.
+    public float blinkTime = 2f;
+    // Blinks per second while warning; 0 or less keeps the pickup visible until it expires.
+    public float blinkRate = 8f;
+
     private Vector3 actualPos;
     private ProgressBarPositionController controller;
     private HealthBarUpdate healthBar;
 
     private PlayerInfo playerInfo;
+
+    private float remainingLife;
+    private Renderer[] renderers;
 
 	void Awake () 
     {
@@ -46,6 +59,10 @@
         healthBar = GameObject.FindGameObjectWithTag(Tags.GUI.ToString()).GetComponent<HealthBarUpdate>();
 
         playerInfo = Singleton<PlayerInfo>.Instance;
+
+        remainingLife = lifetime;
+        // The whole pickup lives under its parent, so every renderer there takes part in the blink.
+        renderers = transform.parent.GetComponentsInChildren<Renderer>();
 	}
 
     void Update()
@@ -57,6 +74,42 @@
         if (viewPos.x < 0)
         {
             Destroy(gameObject.transform.parent.gameObject);
+            return;
+        }
+
+        // The countdown only runs once the right edge has entered the view from the right.
+        if (lifetime > 0 && viewPos.x <= 1)
+        {
+            UpdateLifetime();
+        }
+    }
+
+    void UpdateLifetime()
+    {
+        remainingLife -= Time.deltaTime;
+
+        // Out of time; the parent object, and this one with it, is destroyed.
+        if (remainingLife <= 0)
+        {
+            Destroy(gameObject.transform.parent.gameObject);
+            return;
+        }
+
+        if (remainingLife <= blinkTime && blinkRate > 0)
+        {
+            // Visible for one half of each blink period, hidden for the other half.
+            SetVisible(Mathf.Repeat(remainingLife * blinkRate, 1f) >= 0.5f);
+        }
+    }
+
+    void SetVisible(bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+            {
+                renderers[i].enabled = visible;
+            }
         }
     }
 
